Today a tap, and the starting point of a drag, can only be given as the name of a scene object; the command aims at that object's projected screen position. A test cannot touch empty screen space or start a drag from an arbitrary point, even though a drag's end point is already given in screen coordinates. Both commands should also accept a screen point written as X,Y, while object names keep working as before.

`Tap` and `Drag` both get their starting point from `PointOf`. That method looks up the name with `GameObject.Find`. It projects the object's world position through `Camera.main.WorldToScreenPoint`. If nothing is found it prints "nothing named NAME" and returns false. So every touch has to begin on an object that can be found by name. The end of a drag is different: it is two plain numbers in screen space. That asymmetry leaves real gaps. A test cannot tap an empty part of the screen, say to check that a stray touch does nothing. It cannot start a drag from a spot just beside an object. It cannot reach a point that has no named object behind it.

I will teach `PointOf` to fall back to a literal screen point written as "X,Y". Because it is one token with no spaces, it fits into both existing command shapes without touching their parsing. `Tap` passes its whole argument to `PointOf`. `Drag` splits on spaces and still sees exactly three parts. I considered a separate command like "tap X Y". I rejected it because the drag start would then need its own second form, and the usage text "drag NAME X Z" would have to change. The fallback covers both with one rule.

The order of the checks matters. The object lookup runs first, and the X,Y reading is tried only when no object has that name. Any name that resolves today still resolves the same way, even an odd one containing a comma. When neither works, the same "nothing named" message is printed and false is returned. The point stays at its default, as before, so `Tap` still runs only its release frame and `Drag` still prints its usage and runs one frame. The parsing goes into a small helper at the end of the class. It uses `float.TryParse` with the invariant culture, matching the `float.Parse` calls that already read drag end points. It requires exactly two comma-separated parts and sets z to 0, as the drag end point does. A malformed pair such as "1,2,3" or "a,b" simply fails and falls through to the message.

Some examples. Today "tap 120,200" prints "nothing named 120,200" and runs only the release frame. With the fallback, `mouse` becomes (120, 200, 0), and a pressed frame and then a release frame run there. "drag 100,200 300 200" today prints "drag NAME X Z" and runs one frame. Afterwards it presses at (100, 200, 0), and step 1 puts the pointer at (120, 200). Step 10 reaches (300, 200), and then come the release frame and the extra frame. "tap Bomb" behaves exactly as now when an object named Bomb exists.

A test should pin down several things. A coordinate tap must leave `mouse` at the parsed point. A drag from a coordinate start must interpolate from that point. A real object name must still win over coordinate parsing. A malformed pair must still produce the "nothing named" line.

@@ -136,9 +136,12 @@
             var go = GameObject.Find(name);
             // The object's world position is projected through the main camera to the screen point
             // the touch will use.
-            point = go == null ? default : Camera.main.WorldToScreenPoint(go.transform.position);
-            if (go == null) Console.WriteLine("nothing named " + name);
-            return go != null;
+            if (go != null) { point = Camera.main.WorldToScreenPoint(go.transform.position); return true; }
+            // With no object of that name, "X,Y" is taken as the screen point itself, so a touch can
+            // land where no object stands: "120,200" gives (120, 200, 0).
+            if (ScreenPoint(name, out point)) return true;
+            Console.WriteLine("nothing named " + name);
+            return false;
         }
 
         static void Tap(string name)
@@ -170,5 +173,17 @@
             // pressed.
             Frame();
         }
+
+        /// <summary>Reads "X,Y" as a screen point with z 0, in the same space as `mouse` and a drag's end point.</summary>
+        static bool ScreenPoint(string text, out Vector3 point)
+        {
+            point = default;
+            string[] xy = text.Split(',');
+            if (xy.Length != 2) return false;
+            if (!float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+                || !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)) return false;
+            point = new Vector3(x, y, 0);
+            return true;
+        }
     }
 }
